In a PVP arena battle, when the entry is paid with money and the gold-play ticket reward setting is off, neither player receives expedition tickets. The payment belongs to player 1's entry, so the opponent should not lose a reward because of it. Player 2 should receive tickets however the entry was paid. Player 1's own ticket rule should stay exactly as it is.

CalcBattleReward keeps one flag, isShowWingTicket, and uses it to guard both getExpeditionTicket calls. The flag turns false when _matchingConsumeType is money and the RANKING_GOLDPLAY_TICKETREWARDFLAG config is anything other than "1". There is only one _matchingConsumeType on the battle, so it can describe only one entry, yet its result decides the reward of two players. The Korean comment above the block says that tickets are not rewarded when the arena was entered with money, which is a rule about whoever entered that way. The opponent is caught by it only because both calls sit in the same branch.

I take that single entry to be player 1's. The union win-combo check just below is fed from _player1._win alone, which suggests that player 1 is the local side that asked for the match. WWWBattleLoader creates the battle through the parameterless constructor, so the consume type is probably assigned from the matching request afterwards. Where it is assigned still has to be checked, because the whole change rests on that reading.

The smallest honest correction is to let the payment rule guard only player 1's call and to make player 2's call unconditional. I could instead give the battle a second consume type for player 2, but that needs a value which callers would have to start supplying, and until they did it would only restate the default. Since the flag now speaks for one player, its old name would mislead, so I replace it with a local called isPlayer1TicketWithheld that holds the same two conditions. The money test stays first, so the config is still looked up only for money entries. The summary on _matchingConsumeType also has to say whose payment it is; otherwise the next reader could apply it to both sides again.

Take a money entry with the config at "0". Today the flag becomes false and neither player reaches getExpeditionTicket. With the change, player 1 is still skipped and player 2 gets the call. With a money entry and the config at "1", both players get the call today and both still do, player 1 first. Any consume type other than money also leads to both calls, before and after. So the only outcome that moves is player 2's reward in the withheld case, and a reward screen showing the opponent's tickets would then show them there.

A test should pin down that withheld case first: money, config not "1", player 1 without tickets and player 2 with them. Beside it I want money with the config at "1", and a non-money entry with the config off, each rewarding both players. It is also worth confirming that getExpeditionTicket on player 2 does not depend on player 1 having been through it first; the two calls look independent, but until now they have always run as a pair.

@@ -12,8 +12,9 @@
 public class BattlePvp : Battle
 {
 	/// <summary>
-	/// Read by CalcBattleReward to decide whether an entry paid with money withholds expedition
-	/// tickets.
+	/// How player 1 paid for this entry. Read by CalcBattleReward to decide whether an entry paid
+	/// with money withholds player 1's expedition tickets. It says nothing about player 2, whose
+	/// tickets do not depend on it.
 	/// </summary>
 	public PvpMatchingInput.eConsumeType 	_matchingConsumeType;
 	
@@ -57,20 +58,20 @@
 		
 		// 원정 티켓 획득
 		// 몬스터 투기장 돈으로 입장한 경우 원정 티켓 미리워드
-		bool isShowWingTicket = true;
-		// Tickets are withheld only when the entry was paid with money and the
-		// RANKING_GOLDPLAY_TICKETREWARDFLAG config is not the string "1".
-		if (_matchingConsumeType == PvpMatchingInput.eConsumeType.money &&
-		    TableManager.Instance.GetGameConfig( "RANKING_GOLDPLAY_TICKETREWARDFLAG" ).Equals("1") == false)
+		// The payment is player 1's, so only player 1's tickets depend on it. They are withheld
+		// only when the entry was paid with money and the RANKING_GOLDPLAY_TICKETREWARDFLAG
+		// config is not the string "1".
+		bool isPlayer1TicketWithheld =
+			_matchingConsumeType == PvpMatchingInput.eConsumeType.money &&
+			TableManager.Instance.GetGameConfig( "RANKING_GOLDPLAY_TICKETREWARDFLAG" ).Equals("1") == false;
+		
+		if (!isPlayer1TicketWithheld)
 		{
-			isShowWingTicket = false;
+			_player1.getExpeditionTicket();
 		}
 		
-		if (isShowWingTicket)
-		{
-			_player1.getExpeditionTicket();
-			_player2.getExpeditionTicket();
-		}
+		// Player 2 did not pay for this entry and is rewarded either way.
+		_player2.getExpeditionTicket();
 
         // Only player 1's win flag is passed to the union win-combo check.
         UnionManager.Instance.CheckPvp_WinCombo(_player1._win == 1);
